When a local group is looked up with its members, the result lists only the direct ones. A domain group placed inside a local group shows up as a single SID, so a caller cannot tell which accounts the local group really covers. Please make it possible to ask the local account lookup for nested members as well. Nested groups should stay in the list next to their members, each SID should appear once, and groups that contain each other must not cause an endless lookup. A nested group that cannot be read should not fail the whole query. Existing lookups must return what they return today.

For a group queried with includeMembers, QueryIdentity invokes the ADSI "members" method on the bound entry, wraps each returned object in a DirectoryEntry, reads its objectSid and adds the converted string to a list. It never looks at what kind of object the member is. A user and a group are treated alike: one SID each, and the walk stops there.

That is a fair answer to "who is directly in this group", but a weak one to "which accounts does this group cover". Local groups on a domain-joined machine commonly hold domain groups rather than individual users. For such a group the caller gets a SID that stands for many people and no help in resolving it. The accessor already holds a live entry for that nested group at the moment it reads the SID, so this is the natural place to go one step further.

Take a local group with two members: a user with SID S-1-5-21-1-2-3-1001 and a domain group with SID S-1-5-21-7-8-9-1105, which itself holds the users ending in 1201 and 1202. Today Members has two entries, 1001 and 1105. With expansion requested it has four, in the order 1001, 1105, 1201, 1202, assuming the provider returns them in that order. Without the request the result is still the two entries.

I want this to be opt-in. Following nested groups probably means extra round trips to a domain controller, and a longer Members array could change decisions made from it. The accessor factory constructs this class with four arguments, sid, domain name, account name and account type, so a trailing optional constructor parameter that defaults to false leaves that call compiling and behaving as it does now. Anyone who wants the nested view has to pass true; nothing switches over by itself.

The other obvious spot for the option is a second parameter on QueryIdentity, but that method is an override, so its signature belongs to the base class and would drag the other accessors along. Changing the meaning of includeMembers is worse, because every present caller would get different data. A constructor argument kept in a readonly field stays local to this class.

Recursion needs the member loop in a method of its own, so the loop moves into CollectMembers, which takes the group entry, the output list and a set of SIDs already met. The tests on each member stay the same: no objectSid, or a SID that converts to nothing, means the member is skipped. With expansion off, the set is never consulted, so even a repeated SID would be listed as it is now. With expansion on, a SID is added only the first time it is met, which covers a user who is both a direct member and a member of a nested group.

The same set is what ends cycles. I seed it with the SID of the queried group, then add every member before descending into it. If group A contains B and B contains A, a query for A lists B, enters B, finds A already in the set and stops. The result is B alone, and A does not appear as a member of itself. The present loop would also give just B, since it never enters B at all. The set compares without regard to case, which is harmless for SID strings.

To decide whether to descend I compare SchemaClassName with "group", ignoring case. I read it only when expansion is on, so the ordinary path makes no additional property access. A nested group keeps its own SID in the list ahead of its members, because a caller may be matching on the group SID already and should not lose it by asking for more detail.

Nested groups bring failures that the direct listing does not meet: the domain may be unreachable, or the current account may lack the right to enumerate the group. Invoke can surface these as a COMException or wrapped in a TargetInvocationException, and a refusal can also arrive as UnauthorizedAccessException. I catch only those three, and only around the descent. The group's SID is already in the list by then, along with any members read before the failure, and the walk goes on with the next sibling. An error while listing the queried group itself is outside that handler and still reaches the caller. The cost is that a partial expansion looks like a complete one, which I note in a comment where the exception is dropped.

Tests need real or carefully arranged local groups. They should pin down that the four-argument constructor yields direct members only, that expansion gives the four SIDs of the example with the group included, that a user reachable by two paths appears once, and that a cycle terminates. A nested group that refuses enumeration should leave its own SID and its siblings in the result. It is also worth checking how deep the WinNT provider reports nested domain groups, since the expansion can only follow what the provider returns.

@@ -4,13 +4,15 @@
  * machine name or the SID is BUILTIN (authority 5, first sub-authority 32). QueryIdentity binds
  * the entry by the stored account name and maps its schema class to a type. It then reads the
  * name, SID, full name and description, and, for groups when asked, expands the members into SID
- * strings.
+ * strings. Nested groups are followed only when the accessor is created with expandNestedGroups.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace VideoOS.Common.UserAuthenticationCache.ActiveDirectory
@@ -20,9 +22,13 @@
     /// </summary>
     internal class SAMAccessor : IdentityAccessor
     {
-        public SAMAccessor(string sid, string domain, string userName, VideoOS.Common.UserAuthenticationCache.Interop.NativeMethods.AccountType accountType)
+        // When false, only the direct members of a group are listed.
+        private readonly bool _expandNestedGroups;
+
+        public SAMAccessor(string sid, string domain, string userName, VideoOS.Common.UserAuthenticationCache.Interop.NativeMethods.AccountType accountType, bool expandNestedGroups = false)
             : base(sid, domain, userName, accountType)
         {
+            _expandNestedGroups = expandNestedGroups;
         }
 
         /// <summary>
@@ -88,23 +94,9 @@
                 if (includeMembers && identity.Type == VideoOS.Management.Common.IdentityType.WindowsGroup)
                 {
                     List<string> members = new List<string>();
-                    // The ADSI group 'members' method lists the members. Each returned native
-                    // object is wrapped in its own DirectoryEntry, which is disposed once its
-                    // objectSid has been read, and members without objectSid are skipped.
-                    foreach (var member in entity.Invoke("members", null) as System.Collections.IEnumerable)
-                    {
-                        using (DirectoryEntry memberEntry = new DirectoryEntry(member))
-                        {
-                            if (memberEntry.Properties.Contains("objectSid"))
-                            {
-                                string sid = GetSidFromBinarySid(memberEntry.Properties["objectSid"].Value);
-                                if (!string.IsNullOrEmpty(sid))
-                                {
-                                    members.Add(sid);
-                                }
-                            }
-                        }
-                    }
+                    // The queried group counts as seen, so a nested group that contains it does
+                    // not lead back here.
+                    CollectMembers(entity, members, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { identity.Sid });
 
                     // Members is assigned only for groups queried with includeMembers; otherwise
                     // it keeps the value the new Identity starts with.
@@ -121,5 +113,48 @@
 
             return identity;
         }
+
+        /// <summary>
+        /// Adds the SIDs of the group members, including those of nested groups when requested
+        /// </summary>
+        private void CollectMembers(DirectoryEntry groupEntry, List<string> members, HashSet<string> seenSids)
+        {
+            // The ADSI group 'members' method lists the members. Each returned native object is
+            // wrapped in its own DirectoryEntry, which is disposed once the member has been
+            // handled, and members without objectSid are skipped.
+            foreach (var member in groupEntry.Invoke("members", null) as System.Collections.IEnumerable)
+            {
+                using (DirectoryEntry memberEntry = new DirectoryEntry(member))
+                {
+                    string sid = memberEntry.Properties.Contains("objectSid")
+                        ? GetSidFromBinarySid(memberEntry.Properties["objectSid"].Value)
+                        : null;
+                    // Nested groups can reach the same SID by several paths, or form a cycle.
+                    if (string.IsNullOrEmpty(sid) || (_expandNestedGroups && !seenSids.Add(sid)))
+                    {
+                        continue;
+                    }
+
+                    members.Add(sid);
+                    if (!_expandNestedGroups)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (memberEntry.SchemaClassName.Equals("group", StringComparison.OrdinalIgnoreCase))
+                        {
+                            CollectMembers(memberEntry, members, seenSids);
+                        }
+                    }
+                    catch (Exception ex) when (ex is COMException || ex is TargetInvocationException || ex is UnauthorizedAccessException)
+                    {
+                        // The nested group cannot be read (completely), e.g. its domain is
+                        // unreachable. Its own SID is already listed, so go on with the rest.
+                    }
+                }
+            }
+        }
     }
 }
